A post-allocation block can say at what price and to which external account each part of an order goes, but the only conversion it offers throws both away. Anyone who wants to know what each account ends up with has to walk the raw pairs and do the sums by hand. Let a block report, per account, the total weight and the weighted average allocation price. Different external accounts must stay apart even if they share an account ID, and pairs without a price must not distort the average. The existing conversion and the message format must stay as they are.

The summary on CreateAllocationBlock is frank about its limits: it copies AccountID, ChildOrderID and Weight of each pair, and AllocationPrice and ExternalAccount are dropped. For linking orders that is probably enough, but it means the one derived view a block offers cannot answer the plain question a post-allocation raises, namely how much each account gets and at what average price. The data is there in AllocationMap; nothing brings it together.

The need for bringing it together comes from the shape of a pair. It carries a ChildOrderID, so one account can probably appear several times in a block, once per child order, each time with its own weight and price. A reader who takes the first pair for an account gets a partial weight and one price out of several. Each consumer that wants the real figure has to write the same grouping and averaging again, and each can get the details wrong.

Take a block with two pairs for account 7: child order 11 with weight 3 at 100.0, and child order 12 with weight 1 at 104.0. Today CreateAllocationBlock gives two entries, 7/11/3 and 7/12/1, with no price in either. With CreateTotals the same block gives one entry for account 7 with Weight 4 and AveragePrice 404.0 / 4, which is 101.0. A plain mean of the two prices would say 102.0, so the weighting matters.

The obvious alternative is to carry the price and the external account through CreateAllocationBlock. I decide against it. The API core hands that result straight to its order linking, so the result has to stay what it is, and AllocationBlock is a type of its own that would probably have to grow fields for this. Its entries are also per pair, not per account, so the summing would still be missing. A separate result type, PostAllocationTotal, leaves that path alone, and the only thing I touch there is the summary, which now points to CreateTotals for the figures it drops.

I put the method on the block and not on the set of instructions for an order. The header comment says each block comes with one allocation rule, so weights inside a block are on one scale and can be added. Across contracts, or across blocks with different rules, a sum of weights would probably mean nothing. The API core reaches an AllocationBlock both from a single request and from each instruction in a set, so a method on the block serves both routes without a second entry point.

Grouping by AccountID alone is not safe. A pair may carry an ExternalAccount, and for such pairs AccountID is probably left at its default, so two outside accounts could both show 0. Two pairs with AccountID 0, one for an external account with Spec "A" and one with Spec "B", must therefore give two totals; a grouping on the number alone would blend them into one. The comparison takes Spec, CHID and FirmID together, since any of them may be the one that differs. A pair without an external account only joins a total that has none either.

ExternalAccount has no value comparison in these lines, and deserialised pairs probably hold separate instances even for the same account, so comparing references would split what belongs together. I add a small internal Matches for this purpose and leave Equals alone. Overriding Equals and the hash code on a mutable message class would change how it behaves in any collection that already holds it, which is more than this needs.

Price needs one decision. AllocationPrice is a plain double, so a message that leaves it out reads as 0, and averaging that in would drag the result down. I count a pair towards the average only if its price is not 0, while its weight always counts towards Weight. If account 7 above gets a third pair with weight 2 and no price, Weight becomes 6 and AveragePrice stays 101.0, where a naive average would give about 67.3. The cost is that a genuine price of exactly 0, which a spread might have, cannot be told from a missing one. Negative prices still count.

If no pair for an account has a price, the average is null and not 0, because 0 would look like an answer. The same null comes out if the priced weights add up to 0, which also avoids a division by zero. Weights are summed in a long, so many large int weights do not wrap.

An absent list is worth handling, since the API core already walks the instructions with a helper that accepts null, and repeated fields that are empty may well arrive that way. CreateTotals returns an empty list in that case. Totals come in the order in which accounts first appear, so the output is stable for display and for tests. The lookup is a linear search per pair, which is fine for the number of accounts a block probably holds. PostAllocationTotal carries no tags and the message classes gain only methods, so what goes over the wire should not change.

Tests should pin the two-pair example at weight 4 and 101.0, the third unpriced pair at weight 6 with the same average, and an account with no prices at all giving null. They should also check that two external accounts under one AccountID stay apart, that separate instances with equal fields merge, that a null AllocationMap gives an empty list, and that CreateAllocationBlock still returns one entry per pair on the same input.

@@ -1,7 +1,8 @@
 /*
  * Post-allocation message types: a PostAllocationInstructions entity, whose ID doubles as the
  * order ID, holds instructions per contract, each with a block of account/weight pairs and an
- * allocation rule. CreateAllocationBlock turns such a block into an AllocationBlock.
+ * allocation rule. CreateAllocationBlock turns such a block into an AllocationBlock;
+ * CreateTotals sums it up per account, with weight and average price.
  */
 namespace TORLAFEN.Data
 {
@@ -21,6 +22,11 @@
 
 		[Tag( 3 )]
 		public string FirmID;
+
+		internal bool Matches( ExternalAccount other )
+		{
+			return other != null && Spec == other.Spec && CHID == other.CHID && FirmID == other.FirmID;
+		}
 	}
 
 	public class PostAllocationPair
@@ -39,6 +45,14 @@
 
 		[Tag( 5 )]
 		public ExternalAccount ExternalAccount;
+
+		internal bool IsFor( PostAllocationTotal total )
+		{
+			if( AccountID != total.AccountID )
+				return false;
+
+			return ExternalAccount == null ? total.ExternalAccount == null : ExternalAccount.Matches( total.ExternalAccount );
+		}
 	}
 
 	public class PostAllocationRequest
@@ -53,6 +67,42 @@
 		public PostAllocationCheckResult CheckResult;
 	}
 
+	/// <summary>
+	/// What one account gets from a PostAllocationBlock. Not a message, hence no tags.
+	/// </summary>
+	public class PostAllocationTotal
+	{
+		private double _pricedAmount;
+		private long _pricedWeight;
+
+		public int AccountID;
+		public ExternalAccount ExternalAccount;
+		public long Weight;
+
+		/// <summary>
+		/// Average weighted over the pairs that carry a price; null if there is none.
+		/// </summary>
+		public double? AveragePrice
+		{
+			get
+			{
+				return _pricedWeight == 0 ? (double?) null : _pricedAmount / _pricedWeight;
+			}
+		}
+
+		internal void Add( PostAllocationPair pair )
+		{
+			Weight += pair.Weight;
+
+			// An AllocationPrice that was not set reads as 0.
+			if( pair.AllocationPrice != 0 )
+			{
+				_pricedAmount += pair.AllocationPrice * pair.Weight;
+				_pricedWeight += pair.Weight;
+			}
+		}
+	}
+
 	public class PostAllocationBlock
 	{
 		[Tag( 1 )]
@@ -63,7 +113,7 @@
 
 		/// <summary>
 		/// Copies only AccountID, ChildOrderID and Weight of each pair; AllocationPrice and
-		/// ExternalAccount are dropped from the result.
+		/// ExternalAccount are dropped from the result. CreateTotals takes both into account.
 		/// </summary>
 		public AllocationBlock CreateAllocationBlock()
 		{
@@ -80,6 +130,29 @@
 									                                                                        Weight = am.Weight
 								                                                                        } ) )
 				       };
+		}
+
+		/// <summary>
+		/// One total per account, in order of first appearance in AllocationMap. Different
+		/// external accounts stay apart even if they share an AccountID.
+		/// </summary>
+		public List< PostAllocationTotal > CreateTotals()
+		{
+			var totals = new List< PostAllocationTotal >();
+			if( AllocationMap == null )
+				return totals;
+
+			foreach( PostAllocationPair pair in AllocationMap )
+			{
+				PostAllocationTotal total = totals.Find( t => pair.IsFor( t ) );
+				if( total == null )
+				{
+					total = new PostAllocationTotal { AccountID = pair.AccountID, ExternalAccount = pair.ExternalAccount };
+					totals.Add( total );
+				}
+				total.Add( pair );
+			}
+			return totals;
 		}
 	}
 
